Build in the example program handles two unrelated scenes in one method: the main menu sits inside an `if (level == 0)` block, and the race follows below it. The race part also carries a long loop body that assembles each opponent bike, its rider, wheels and clips inline. The four menu pictures are each written out as their own texture initializer.

I'd like the scene setup split so that each level is built on its own. The race should read as a short list of what goes on the road, and assembling one opponent should be a single step.

Build keeps its signature, its return values and its object names. Objects must be created in the same order as today, because the printed scene follows that order.

Today `Build(int level)` starts with `if (level == 0) { ... return "menu"; }`. Inside that block it makes the menu object and adds a `MainMenuScript`. It fills in eighteen custom styles and then sets four textures, each through its own `new Texture { name = "..." }` initializer. Every other level falls through to the race code below the closing brace. The race code builds the road and the player, then three opponents in a loop, then the knock-out bikes, and finally the camera, and returns `race`.

The method works, but it does two jobs. The reader has to notice the early return to see where the menu ends and the race begins.

The opponent loop is the heaviest part. Each pass of its body does all of the following: makes the bike through `Bike` and scales it, gives it a rigidbody with a forward speed of 10, and adds `Opponentendless`. It wires the player in and makes the rider, adding an `Animation` to it. It makes two wheels at `places[i]` plus a fixed offset, creates five clips with rising lengths, registers them on the rider's animation, and assigns them to the five clip fields.

The only things that vary between passes are the name and the place. The player transform and the clip names are the same every time. That loop body is a unit of its own that happens to live inside a loop index.

My plan has three parts. `Build` becomes a dispatcher that returns `Menu()` for level 0 and `Race()` for anything else. This keeps the current rule exactly: the old code tested only `level == 0` and sent every other value to the race.

The menu code moves unchanged into `Menu()`, with one change: its four textures come from a small `Picture(string name)` helper. The race code keeps its lines and indentation under a `Race()` header. The opponent assembly moves into `Opponent(string name, Vector3 place, Transform player, string[] clips)`, and the loop shrinks to a single call per place.

I considered stopping at the opponent helper and leaving the `if` in `Build`. The early-return shape is the awkward part for anyone reading the race setup, though, and splitting it costs almost nothing. Build's existing comment still holds as it stands.

A wider helper for the repeated `Make(...).AddComponent<T>()` pattern, used for the handle arrow, knock-out controller and camera, also looks tempting. It would need a generic constraint on whatever `AddComponent` accepts in this engine, and I would rather not guess at that. Each of those lines is also already a single line, so there is little to gain.

Inside `Opponent`, the wheels are placed through a local function `Part(part, offset)`. It makes a child of the bike at `place + offset`, which is the same arithmetic the loop did with `places[i] + new Vector3(...)`.

I deliberately compute from `place` and not from `bike.transform.position`. The bike is scaled right after it is made. I do not want the wheel positions to depend on how this engine reports a scaled root's position, even though that is probably just the point it was set to.

The rider is still made at `place` itself, through `Make` as before. Using `Part` with a zero offset for it would add nothing.

The subtle point is ordering, so I am keeping the exact call order. `Show` walks `GameObject.scene`, and that is probably kept in creation order. The printed lines for the three opponents must come out in the same sequence.

Within each opponent I therefore keep this order: `Bike`, scale, `Rigidbody`, `Opponentendless`, player assignment, rider, `Animation`, front wheel, back wheel, clips. Across opponents the loop still runs over `places` in index order. The knock-out bikes and camera are still made after all three opponents.

The menu side is also untouched in order. The menu object is made first, then the skin and textures are set, which creates no scene objects.

A worked example makes this concrete. For `Build(1)` with `race` left at "endlessMode", the second pass today makes "Opponent2" at (7.462253, 1, 20). Its rider is at the same point, wheelFL at (7.462253, 0.5, 21) and wheelRL at (7.462253, 0.5, 19), and its clips run from punch at 0.5 to race at 0.9. After the change, `Opponent("Opponent2", new Vector3(7.462253f, 1, 20), player.transform, clips)` produces the same values. `Build(1)` still returns "endlessMode".

For `Build(0)`, the menu gets textures named "BackgroundMenu", "HelpImage", "ExitDailogBG" and "SettingDailogBG", as before, and the call returns "menu".

Callers depend on `Build` keeping its shape. The tests assign `Engine.build = Example.Build`, so it must stay public, static, take an int and return a string. They also set `Example.race` to "endlessMode", "scene1" and "heavybikeGame". The race branch still reads `race` both to choose between `endlessTallguyControl` and `endlessmodeControl` and for its return value, so all three settings behave as they do now.

The new `Menu`, `Race`, `Picture` and `Opponent` methods stay private, so nothing outside the class gains or loses a name.

A test should pin down three things. First, the printed scene after loading the race lists Opponent1, Opponent2 and Opponent3 in that order, with their current positions and speeds. Second, each opponent's wheel children sit one unit ahead of and behind the bike and half a unit below it. Third, `Build` returns "menu" for 0 and the current `race` value for 1. A separate check that the three opponents get distinct clip objects would protect the "fresh clips" promise, which the comment inside `Opponent` keeps stating.

@@ -29,20 +29,30 @@
 		return g;
 	}
 
+	// A menu picture is a bare texture known only by its name.
+	static Texture Picture(string name) {
+		return new Texture { name = name };
+	}
+
 	// Level 0 is the main menu, level 1 the race; returns the level's name.
 	public static string Build(int level) {
-		if (level == 0) {
-			MainMenuScript menu = Make("Menu", Vector3.zero).AddComponent<MainMenuScript>();
-			string[] styles = { "Play", "Help", "MoreGames", "Share", "Yes", "No", "SoundOff", "SoundOn" };
-			// Eighteen styles: 0 to 7 take the names above, 17 is "Back", and 8 to 16 are "Style8"
-			// to "Style16"; Show prints buttons by these names.
-			menu.AllButtons = new GUISkin { customStyles = Enumerable.Range(0, 18).Select(i => new GUIStyle { name = i < 8 ? styles[i] : i == 17 ? "Back" : "Style" + i }).ToArray() };
-			menu.BackgroundMenu = new Texture { name = "BackgroundMenu" };
-			menu.HelpImage = new Texture { name = "HelpImage" };
-			menu.ExitDailogBG = new Texture { name = "ExitDailogBG" };
-			menu.SettingDailogBG = new Texture { name = "SettingDailogBG" };
-			return "menu";
-		}
+		return level == 0 ? Menu() : Race();
+	}
+
+	static string Menu() {
+		MainMenuScript menu = Make("Menu", Vector3.zero).AddComponent<MainMenuScript>();
+		string[] styles = { "Play", "Help", "MoreGames", "Share", "Yes", "No", "SoundOff", "SoundOn" };
+		// Eighteen styles: 0 to 7 take the names above, 17 is "Back", and 8 to 16 are "Style8"
+		// to "Style16"; Show prints buttons by these names.
+		menu.AllButtons = new GUISkin { customStyles = Enumerable.Range(0, 18).Select(i => new GUIStyle { name = i < 8 ? styles[i] : i == 17 ? "Back" : "Style" + i }).ToArray() };
+		menu.BackgroundMenu = Picture("BackgroundMenu");
+		menu.HelpImage = Picture("HelpImage");
+		menu.ExitDailogBG = Picture("ExitDailogBG");
+		menu.SettingDailogBG = Picture("SettingDailogBG");
+		return "menu";
+	}
+
+	static string Race() {
 		// Spans x -7 to 13 and z -500 to 1500, with its top at y 0.
 		Make("Road", new Vector3(3, -0.5f, 500)).AddComponent<Collider>().size = new Vector3(20, 1, 2000);
 		GameObject player = Bike("Player", "Player", new Vector3(0, 1, 0));
@@ -61,22 +71,7 @@
 
 		string[] clips = { "punch", "idle", "attack", "stunt", "race" };
 		Vector3[] places = { new Vector3(-1.648953f, 1, 7), new Vector3(7.462253f, 1, 20), new Vector3(0, 1, 10) };
-		for (int i = 0; i < places.Length; i++) {
-			GameObject bike = Bike("Opponent" + (i + 1), "Opponent", places[i]);
-			bike.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			bike.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
-			Opponentendless opponent = bike.AddComponent<Opponentendless>();
-			opponent.player = player.transform;
-			opponent.opponent = Make("Rider", places[i], bike.transform).transform;
-			opponent.opponent.gameObject.AddComponent<Animation>();
-			opponent.wheelFL = Make("wheelFL", places[i] + new Vector3(0, -0.5f, 1), bike.transform).transform;
-			opponent.wheelRL = Make("wheelRL", places[i] + new Vector3(0, -0.5f, -1), bike.transform).transform;
-			// Each bike gets fresh clips, with lengths 0.5, 0.6, 0.7, 0.8 and 0.9 in the order of
-			// clips.
-			AnimationClip[] made = clips.Select((c, n) => new AnimationClip { name = c, length = 0.5f + n * 0.1f }).ToArray();
-			foreach (AnimationClip clip in made) opponent.opponent.animation.AddClip(clip, clip.name);
-			(opponent.punch, opponent.idle, opponent.attack, opponent.stunt, opponent.race) = (made[0], made[1], made[2], made[3], made[4]);
-		}
+		for (int i = 0; i < places.Length; i++) Opponent("Opponent" + (i + 1), places[i], player.transform, clips);
 
 		ObjectController knockOut = Make("KnockOut", Vector3.zero).AddComponent<ObjectController>();
 		// bike1 to bike5 sit at x 3, from z 110 to z 150.
@@ -88,6 +83,26 @@
 		// Layer 0 only, which is the layer every object made here is on.
 		camera.lineOfSightMask = 1;
 		return race;
+	}
+
+	// One opponent bike at place, with its rider, front and back wheels and its own clips.
+	static void Opponent(string name, Vector3 place, Transform player, string[] clips) {
+		GameObject bike = Bike(name, "Opponent", place);
+		bike.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+		bike.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+		Opponentendless opponent = bike.AddComponent<Opponentendless>();
+		// Parts of the bike are placed by their offset from place, where the bike itself stands.
+		Transform Part(string part, Vector3 offset) => Make(part, place + offset, bike.transform).transform;
+		opponent.player = player;
+		opponent.opponent = Make("Rider", place, bike.transform).transform;
+		opponent.opponent.gameObject.AddComponent<Animation>();
+		opponent.wheelFL = Part("wheelFL", new Vector3(0, -0.5f, 1));
+		opponent.wheelRL = Part("wheelRL", new Vector3(0, -0.5f, -1));
+		// Each bike gets fresh clips, with lengths 0.5, 0.6, 0.7, 0.8 and 0.9 in the order of
+		// clips.
+		AnimationClip[] made = clips.Select((c, n) => new AnimationClip { name = c, length = 0.5f + n * 0.1f }).ToArray();
+		foreach (AnimationClip clip in made) opponent.opponent.animation.AddClip(clip, clip.name);
+		(opponent.punch, opponent.idle, opponent.attack, opponent.stunt, opponent.race) = (made[0], made[1], made[2], made[3], made[4]);
 	}
 
 	static void Show() {
